When a player picks a row in the player or guild ranking, the look button appears beside it, but the row itself looks no different from its neighbours. With a long page it is easy to lose track of which entry the button is for, and the player may open the wrong profile. The picked row should be visibly marked, in a warm highlight colour, for as long as its look button is open. It should go back to exactly how it looked before once the button closes or another row is picked. Nothing else about the rank list should change.

Picking a row today calls OpenCheckLookBtn or OpenCheckLookGuildBtn with the row's transform. Both hand it to ShowBeside, which activates the button and places it at the row's position plus 400 on x. The row's own widgets are never touched, so the only clue to which entry is picked is the button's height. CloseCheckLookBtn and CloseCheckLookGuildBtn only deactivate the button. That is the gap: the pick has no mark on the row, so nothing ever needs to be undone either.

I want the mark tied to the look button's lifetime. Opening either button marks the row, and closing either one clears the mark. Those four methods are already the single entry and exit points for the pick. Other parts of UIMain call them from the rank list, and the mail and report code calls OpenCheckLookBtn and CloseCheckLookBtn. Hooking in there covers every caller without touching any of them. ShowBeside is static and also positions the button, so I keep it as it is rather than give it instance state.

The mark itself is a tint on every UIWidget under the row, fetched with GetComponentsInChildren. UILabel, which the file already uses, is an NGUI widget, so its labels and any sprites share the same color property. Tinting is the cheapest visible mark that needs no new objects in the prefab and no new UI references. I considered adding a highlight sprite, but that would need a reference the panel does not have.

Restoring is the part that needs care. Rows can mix label colours, for example a rank number in one colour and a name in another. Resetting everything to white would damage them. So I keep a dictionary from each widget to the colour it had when marked and give those colours back on unmark. Alongside it I keep the picked row's transform. If the same row is picked twice, marking again would record the already-tinted colours as the "originals", and the row would stay highlighted forever after the button closes. So marking the row that is already picked does nothing. Picking a different row first restores the old one, so at most one row is ever marked.

Rows may be destroyed between mark and unmark. The rank page is redrawn when new rows arrive through ReceiveRankInfo, and probably rebuilt by ShowPlayerRankPage. Unity reports a destroyed component as equal to null, so unmark skips those entries, then clears the dictionary and forgets the row. If the page reuses row objects instead of rebuilding them, restoring the old colours is still correct, because the tint was never part of their content. Both buttons share one mark. That is fine as long as only one of them is open at a time, which is what the UI probably does. Closing either one clears whatever is marked.

As an example, take a page whose rows have white labels. Under the present code, picking the third row shows the button beside it and all rows stay white. Under the new code, the third row's labels become (1, 0.85, 0.3) and the rest stay white. Picking the fifth row then turns the third back to white and tints the fifth. Closing the button turns the fifth back to white. Picking the third row twice in a row leaves a single recorded set of white originals, so closing still restores white.

Nothing else changes. The button's position, activation and the public tab and rank functions behave exactly as before. The colour lives in one static field so it is easy to adjust later.

A test should pin down a few things. A row with two differently coloured labels comes back with both colours intact after open and close. Picking the same row twice and then closing restores the originals, not the tint. Switching from one row to another leaves only the second tinted. Closing after the marked row has been destroyed does not throw and leaves the dictionary empty.

@@ -13,6 +13,11 @@
 
 	ScorllState mScorllState;
 
+	// The row whose look button is open, and the colours its widgets had before it was marked.
+	Transform mPickedRow;
+	readonly Dictionary<UIWidget, Color> mPickedRowColors = new Dictionary<UIWidget, Color>();
+	static readonly Color PickedRowColor = new Color(1f, 0.85f, 0.3f);
+
 	#region Rank list
 	// The rank button: both rankings are asked again from their first page.
 	public void RankListBtnFunc()
@@ -49,25 +54,29 @@
 			ShowGuildRankPage(mGuildRankPage);
 	}
 
-	// The look button stands beside the row picked.
+	// The look button stands beside the row picked, and the row is marked until the button closes.
 	private void OpenCheckLookBtn(Transform row)
 	{
 		ShowBeside(mUIReference.CheckLookBtn, row);
+		MarkPickedRow(row);
 	}
 
 	private void CloseCheckLookBtn()
 	{
 		mUIReference.CheckLookBtn.gameObject.SetActiveRecursively(false);
+		UnmarkPickedRow();
 	}
 
 	private void OpenCheckLookGuildBtn(Transform row)
 	{
 		ShowBeside(mUIReference.CheckLookGuildBtn, row);
+		MarkPickedRow(row);
 	}
 
 	private void CloseCheckLookGuildBtn()
 	{
 		mUIReference.CheckLookGuildBtn.gameObject.SetActiveRecursively(false);
+		UnmarkPickedRow();
 	}
 
 	static void ShowBeside(Transform btn, Transform row)
@@ -84,6 +93,33 @@
 	private void CloseCheckLookPanel()
 	{
 		mUIReference.CheckLookPanel.gameObject.SetActiveRecursively(false);
+	}
+
+	// The row's widgets take the pick colour; the colours they had are kept to be given back.
+	// The row already marked is left alone, so its kept colours are never the pick colour.
+	private void MarkPickedRow(Transform row)
+	{
+		if (row == mPickedRow)
+			return;
+		UnmarkPickedRow();
+		mPickedRow = row;
+		foreach (UIWidget widget in row.GetComponentsInChildren<UIWidget>())
+		{
+			mPickedRowColors[widget] = widget.color;
+			widget.color = PickedRowColor;
+		}
+	}
+
+	// Widgets destroyed since, as when a page is redrawn, are skipped.
+	private void UnmarkPickedRow()
+	{
+		foreach (KeyValuePair<UIWidget, Color> pair in mPickedRowColors)
+		{
+			if (pair.Key != null)
+				pair.Key.color = pair.Value;
+		}
+		mPickedRowColors.Clear();
+		mPickedRow = null;
 	}
 	#endregion
 
